Setting SelectedId on the id drop-down to an id that Ids does not contain quietly selects the first item. A form holding a stored id that is no longer offered then shows a different one, or the null label, and reading SelectedId back gives that wrong value. We need an opt-in setting under which such an id appears in the list as an extra last entry, is selected, and reads back unchanged. It should survive list rebuilds while selected, and go away once another id is assigned. With the setting off, which is the default, everything behaves as today.

The SelectedId setter today is a single call to SelectItemByValue, and the comment beside it states the consequence: an id that is not in the list selects the first item instead. The getter then reads whatever is selected. So assigning a value and reading it back is not a round trip, and nothing tells the caller that the value has been swapped.

A concrete case makes it plain. Take Ids holding "A1" and "B2", with CanNullValue false, and assign "C3" to SelectedId. The first item is "A1", so that is what gets selected and what the getter returns. With CanNullValue true the first item is the null one, so the getter returns null. A form that loads a stored id, shows it and later saves the control's value would replace "C3" with "A1" or with nothing, although the user touched nothing.

The fallback itself has to stay for existing users. Some forms probably lean on it to land on a sensible first choice, and I know of controls configured in designer code, one with CanNullValue true, Ids null and NullValue "<null>", as well as a class derived from this one. I therefore want a boolean property, ShowUnlistedId, false by default and marked with DefaultValue(false), the way CanNullValue is. Until someone turns it on, the remembered id stays null and each new branch is skipped.

With the setting on, the setter first decides whether the value is among Ids. If it is not, the control remembers it in m_unlistedId and rebuilds the list, and FillValues appends one more entry whose name and value are both that id. SelectItemByValue then finds a match. For the example above the list becomes "A1", "B2", "C3", and SelectedId reads "C3". With the null item enabled, the list opens with the null label and "C3" still comes last.

I considered raising an exception for an unknown id, but that turns stale data into a form that fails to open. Leaving nothing selected is milder, yet the getter would return null and the stored id would still be lost. Having callers append the stale id to Ids themselves would work, but each form would repeat it and Ids would stop meaning the ids actually on offer. Keeping the extra value separate inside the control leaves Ids exactly as the caller set it.

The extra entry goes at the end so that the order of the regular items does not change and the first item remains the one it is now. Its label is the bare id, because in this control the shown name and the value of an id are the same. A marker such as a suffix would need a localised text, and I would rather leave that for when somebody needs it.

Rebuilding is where the idea could fall apart. FillValues clears the items, and the selection goes with them. If "C3" is selected and somebody then changes NullValue, the unlisted value would vanish from SelectedId again. So FillValues notes before clearing whether the remembered id is the selected one, and selects it again once the list is full. I limit this to the unlisted id on purpose: bringing back any selection after a rebuild would be a wider change of behaviour than this setting promises.

The reverse order of calls matters as well. If SelectedId is set to "C3" while Ids is still null, the list holds only the extra entry (after the null label, if enabled). When Ids later arrives as "C3" and "D4", the id is now listed, so the remembered value is dropped, no duplicate is appended, and the regular "C3" is selected because the extra one was selected before. When Ids arrives without it, the entry stays at the end and stays selected. If the user has meanwhile picked something else, the entry remains available but is not selected again.

The resize call sits inside the branch for a non-null Ids at present. An unlisted id can be long, and it can be the only entry, so the call has to run after the extra entry is added and also when Ids is null but that entry exists. I move it out of the branch under a condition covering both cases. With no unlisted id the condition reduces to Ids being non-null, which is when it runs today, and a failure while resizing is still ignored.

Clean-up follows from the same remembered value. Assigning a listed id, or null, clears it and rebuilds the list without the extra entry before selecting. Assigning a different unlisted id replaces it, so there is never more than one. Assigning the same unlisted id twice does not rebuild. Switching the setting off also removes the entry, through the same helper; the rebuild leaves the selection as FillValues leaves it for any other rebuild. Switching it on touches nothing by itself.

Two details need care. The membership test compares strings exactly, while the selection is made by SelectItemByValue, which probably compares values with plain equality. That should be checked, because a case-insensitive match there could select a regular item that differs only in case. The test also walks Ids once more, so a lazily produced sequence is enumerated again, but only when there is an id to look for; the null check comes first, so the default path gains no extra enumeration.

A test should pin down the default first: with the setting off, assigning "C3" to a list of "A1" and "B2" still gives "A1". With it on, the value reads back as "C3" and the list has three items. From there I would check that changing NullValue keeps "C3" selected, that assigning "B2" brings the list back to two items, that assigning Ids containing "C3" yields it exactly once and selected, and that setting SelectedId before Ids works. The comments on the setter, on FillValues and at the head of the class need to describe the new case too.

@@ -2,7 +2,8 @@
  * A drop-down list of string ids in which each item's shown name and value are the same id. It can
  * optionally start with a null item labelled with NullValue. Setting Ids, CanNullValue or
  * NullValue rebuilds the whole list through FillValues, and SelectedId reads and selects by value
- * through the base key-value combo box.
+ * through the base key-value combo box. With ShowUnlistedId on, a SelectedId that Ids does not
+ * contain gets an entry of its own at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         private IEnumerable<string> m_ids;
         private string m_nullValue;
+        private bool m_showUnlistedId;
+        // The id shown as an extra entry because Ids does not contain it, or null if there is none.
+        private string m_unlistedId;
 
         /// <summary>
         /// Setting NullValue already runs FillValues. With CanNullValue false and Ids null, that
@@ -59,6 +63,22 @@
             }
         }
         
+        /// <summary>
+        /// Whether an id that is set through SelectedId but is missing from Ids is shown as an
+        /// extra last entry and selected. When false, the first item is selected instead.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnlistedId
+        {
+            get { return m_showUnlistedId; }
+            set
+            {
+                m_showUnlistedId = value;
+                if (!value)
+                    SetUnlistedId(null);
+            }
+        }
+
         public string NullValue
         {
             get { return m_nullValue; }
@@ -71,14 +91,21 @@
         
         /// <summary>
         /// The list is cleared and refilled between BeginUpdate and EndUpdate, and EndUpdate runs
-        /// in finally even when filling throws.
+        /// in finally even when filling throws. The unlisted id, if there is one, is added last and
+        /// stays selected if it was selected before; any other selection is not restored.
         /// </summary>
         public void FillValues()
         {
             BeginUpdate();
             try
             {
+                // Clearing drops the selection, so it is checked first.
+                string unlistedId = m_unlistedId;
+                bool reselect = unlistedId != null && SelectedId == unlistedId;
                 Items.Clear();
+                // The id may have become a regular one since it was set.
+                if (IsListedId(unlistedId))
+                    m_unlistedId = null;
                 if (CanNullValue)
                     AddNamedItem(NullValue, null);
                 if (Ids != null)
@@ -87,6 +114,11 @@
                     {
                         AddNamedItem(id, id);
                     }
+                }
+                if (m_unlistedId != null)
+                    AddNamedItem(m_unlistedId, m_unlistedId);
+                if (Ids != null || m_unlistedId != null)
+                {
                     try
                     {
                         // A failure while resizing to fit the items is ignored, so the filled
@@ -97,6 +129,8 @@
                     {
                     }
                 }
+                if (reselect)
+                    SelectItemByValue(unlistedId);
             }
             catch (Exception ex)
             {
@@ -121,9 +155,39 @@
         public string SelectedId
         {
             // Gives null when the null item or nothing is selected. Setting an id that is not in
-            // the list selects the first item instead.
+            // the list selects the first item instead, unless ShowUnlistedId is on: then the id
+            // is added to the list and selected.
             get { return GetSelectedValue() as string; }
-            set { SelectItemByValue(value); }
+            set
+            {
+                if (ShowUnlistedId)
+                    SetUnlistedId(IsListedId(value) ? null : value);
+                SelectItemByValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the extra entry, or removes it when id is null. The list is rebuilt only when
+        /// the entry really changes.
+        /// </summary>
+        private void SetUnlistedId(string id)
+        {
+            if (m_unlistedId == id)
+                return;
+            m_unlistedId = id;
+            FillValues();
+        }
+
+        private bool IsListedId(string id)
+        {
+            if (id == null || Ids == null)
+                return false;
+            foreach (string listedId in Ids)
+            {
+                if (listedId == id)
+                    return true;
+            }
+            return false;
         }
     }
 }
